Listeners on a carrier commission type are told about name changes that are not changes, and about real ones too early. Setting Name to the value it already has still raises a state change. Merging raises one for the name every time, before the rest of the item has been merged, so a listener can see the new name beside old values. A state change for the name should be raised only when the name really differs, and during a merge only once the base merge has finished. Equality results and the merge's return value must stay as they are.

The Name setter today does two things without asking anything: it stores the value in _name and calls OnStateChanged. There is no comparison with what was there before. Whoever assigns the name an item already carries therefore tells every listener that the item has changed, although nothing about it is different.

Merge makes this worse, because it goes through the same setter. It casts the source, assigns Name from it, and only then returns base.Merge(source). So every merge raises at least one state change for the name, including a merge with a source that is identical to the target, and even a merge of an item with itself.

The second fault is the moment at which that notification goes out. When the setter fires inside Merge, base.Merge has not run yet, and the comment above the method says as much: the name is merged before the base fields. A listener that reads the item at that point gets the new name together with base values that are still the old ones.

Take an item named "Activation" whose Name is set to "Activation" again. Under the present lines the field is overwritten with the same text and OnStateChanged runs once. Under the new lines the comparison finds the two equal, the field is left alone and OnStateChanged is not called. Setting it to "Upgrade" raises one state change in both cases.

For the merge, take a target named "Spiff" that is active and a source named "Bonus" that is inactive. Today the first notification reaches listeners while the target reads "Bonus" and is still active, since the base merge, which probably carries the active flag, comes afterwards. With the new order the name's notification comes after base.Merge has returned, so a listener finds "Bonus" along with whatever the base merge has taken over.

The obvious small fix is an inequality test in the setter and nothing more. That cures the repeated assignment, but Merge would still announce a real rename too early. Swapping the two statements in Merge so that the base goes first is the next idea, and I do not like it either: any state change raised from within the base merge would then show new base values with the old name, which is the same fault turned around. It would also change what the base merge finds in Name when it runs, and it may compare the two items.

So I separate storing the name from announcing it. A private AssignName stores the value silently and reports whether it replaced a different one. The setter calls it and raises the state change at once if the answer is yes. Merge calls it first, as it assigns the name first today, runs the base merge, and raises the state change at the end. The base merge therefore still starts with the new name in place.

What counts as a different name has to be one rule. Equals already compares the two names with ==, which for strings is an exact, ordinal comparison where null equals only null. I put that same rule into IsCurrentName and use it from Equals as well as from AssignName. The results of Equals do not move; the gain is that the setter cannot one day treat two names as the same while Equals calls the items different.

That rule settles the edge cases. Going from "bonus" to "Bonus" is a change and is announced, and so is adding a trailing blank. Going from null to an empty string is also a change, because Equals tells those two apart. Assigning null where the name is already null is not a change and stays silent. I do not add a length check: the property declares 1 to 50 characters and its comment says the setter does not enforce it, and that remains so.

A failing base merge needs thought. Today the name is already stored and announced by the time the base merge could throw. If I simply put the notification after the call, an exception would leave the new name in place with nobody told. I therefore raise it in a finally block, so a changed name is announced whether the base merge returns or throws, and the exception still travels on to the caller. In that failing case the listener may see base fields that are only partly merged, which is no worse than now.

The return value of Merge remains whatever the base merge returns. It is evaluated before the finally block runs, so the late notification cannot influence it. I considered returning true when only the name differs, but what callers read into that result would have to be checked first, and it is a separate question from when listeners are told. The cast also stays ahead of everything, so a source of the wrong type still throws before the item is touched.

There is one behaviour that callers can notice and that is intended: code which assigns an unchanged name no longer triggers a state change by doing so. The service plan manager assigns commissionType.Name from data.Name, and when the two are equal that line becomes silent. It still has to be checked that nothing there uses the assignment merely to force a refresh. Another small shift is that a listener which throws on the name notification now does so after the base merge rather than preventing it.

What I cannot promise is a single notification per merge. The base merge may raise state changes of its own, and I leave those alone, since they belong to the base class. The improvement is that none of them can show the old name, and that the one for the name comes last. The comments need to follow: the file's opening comment says the setter raises a state change without any condition, and the remarks on Name and on Merge should state the new order and the comparison rule.

Tests should count state changes on an item. Assigning the same name gives none, a different name gives one, a change of case only gives one, and null over null gives none. For the merge, a listener should record the name and the active flag at the last notification after a merge that changes both, and both should match the source. A merge where only the base fields differ should raise nothing on account of the name, and Equals should give the same answers for equal, differing and null names as it does now.

@@ -1,8 +1,11 @@
 /*
  * A named commission type belonging to a carrier, built on CarrierItemBase, which supplies the
  * owner, identity, active and system flags, reference number, state notification, equality and
- * merge. This class adds a Name whose setter raises a state change. Copying to another owner
- * registers the original-to-copy pair in CopiedObjects.System. Equals and Merge also cover Name.
+ * merge. This class adds a Name whose setter raises a state change only when the name becomes a
+ * different one. Copying to another owner registers the original-to-copy pair in
+ * CopiedObjects.System. Equals and Merge also cover Name. Equals, Merge and the setter share one
+ * rule for when two names differ, and Merge announces a new name only after the base merge has
+ * finished.
  */
 using System;
 using System.Xml.Serialization;
@@ -46,6 +49,11 @@
 		/// <summary>
 		/// Declares a length of 1 to 50 characters; the setter itself does not check it.
 		/// </summary>
+		/// <remarks>
+		/// A state change is raised only when the new value differs from the current one. Names are
+		/// compared exactly: a change of letter case or of surrounding blanks is a change, and null
+		/// and an empty string are two different values.
+		/// </remarks>
 		[FieldConstraint(MinLength = 1, MaxLength = 50)]
 		public string Name
 		{
@@ -55,8 +63,11 @@
 			}
 			set
 			{
-				_name = value;
-				OnStateChanged();
+				// Assigning the current name again is not a change, so listeners are left alone.
+				if(AssignName(value))
+				{
+					OnStateChanged();
+				}
 			}
 
 		}
@@ -64,6 +75,36 @@
 		#endregion
 
 		#region methods
+
+		/// <summary>
+		/// Tells whether the given name is the one this item carries now. This is the only rule for
+		/// comparing names here: Equals uses it, and so does every assignment of a name, so the two
+		/// cannot disagree about what a changed name is.
+		/// </summary>
+		/// <param name="name">The name to compare with; may be null.</param>
+		/// <returns>True when both are exactly the same text or both are null.</returns>
+		private bool IsCurrentName(string name)
+		{
+			return string.Equals(_name, name, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Stores a name without raising a state change. Raising it is left to the caller, who
+		/// knows when the item as a whole is ready to be looked at.
+		/// </summary>
+		/// <param name="name">The name to store; may be null.</param>
+		/// <returns>True when a different name was stored and a state change is due.</returns>
+		private bool AssignName(string name)
+		{
+			if(IsCurrentName(name))
+			{
+				return false;
+			}
+
+			_name = name;
+			return true;
+		}
+
 		public override string ToString()
 		{
 			return Name;
@@ -118,21 +159,42 @@
 			// Both the base comparison and Name must match.
 			return base.Equals(obj) 
 				&&
-				anotherCommissionType.Name == Name;
-
-		}
-
-		/// <summary>
-		/// The cast throws InvalidCastException for a source of another type. Name is merged before
-		/// the base fields.
-		/// </summary>
+				IsCurrentName(anotherCommissionType.Name);
+
+		}
+
+		/// <summary>
+		/// Takes over the name and the base fields of another commission type. The cast throws
+		/// InvalidCastException for a source of another type, before anything is changed.
+		/// </summary>
+		/// <remarks>
+		/// The name is stored before the base fields are merged, so any state change raised by the
+		/// base merge already finds the new name in place. The state change for the name itself is
+		/// raised last, after the base merge, and only if the name differs.
+		/// </remarks>
+		/// <param name="source">The commission type to take the values from.</param>
+		/// <returns>The result of the base merge; a changed name does not alter it.</returns>
 		protected override bool Merge(object source)
 		{
 			CarrierCommissionType anotherCommissionType = (CarrierCommissionType)source;
 
-			Name = anotherCommissionType.Name;
-
-			return base.Merge(source);
+			// Stored silently: a listener told at this point would see the new name together with
+			// the old base fields.
+			bool isNameChanged = AssignName(anotherCommissionType.Name);
+
+			try
+			{
+				return base.Merge(source);
+			}
+			finally
+			{
+				// Raised even if the base merge throws, because the new name is in place by then
+				// and must not stay unannounced.
+				if(isNameChanged)
+				{
+					OnStateChanged();
+				}
+			}
 
 		}
 
